The masking tape panel can apply something other than what it describes. If a page choice such as "All pages" is made first and pieces are then drawn on several pages, the panel promises that each piece stays on its own page, yet applying still sends the old choice. Also, while an apply is running, the pending pieces can still be undone, recalled or cleared. Pieces on several pages should always be applied as the current-page choice. Until an apply finishes, the scope, range and drawing buttons should be locked, and the contextual undo and clear fixes should only say why they cannot run.

The panel makes a promise in UpdateDrafts. When the pending pieces lie on more than one page, the count line says that they are drawn on multiple pages and that each stays on its own page, and the scope and range controls are disabled. The apply handler never looks at that state. It switches on scope.SelectedIndex alone, and disabling a ComboBox does not change its selection, so a choice made earlier still goes to the host.

A concrete case shows it. I pick "All pages", which is index 1, while the only piece sits on page index 0, and then I draw another on page index 2. UpdateDrafts sets multiple to true and greys the scope box out. Pressing apply today passes "all" to ApplyMaskingTapeAsync. With "Custom range" selected and the text left at "1..4", it passes "1..4" in the same situation. Neither string matches what the panel has just said.

The host may well ignore the scope when pieces span pages; that still has to be checked. I don't want the panel to lean on it either way. "current" is what the handler sends when nobody touches the scope box, so it is also what a multi-page arrangement sends by default. Sending it whenever multiple is true makes an earlier selection irrelevant and introduces no string the host has not had to accept before.

The tempting alternative is to reset SelectedIndex to 0 in UpdateDrafts as soon as a second page appears. That would lose the user's choice: undoing the stray piece on the other page would bring the scope box back on "Current source page" instead of "All pages". Deciding at the moment of applying keeps the selection intact and gives it back its meaning once the pieces share a page again. The cost is that the greyed box still displays the old choice, but the count line next to it explains what happens.

The second weakness is the time during which the host is awaited. The handler disables only the apply button, and its comment says this is to stop a second click. Undo drawing, Redo drawing and Last tape stay live and call straight into the host, as do the two contextual fixes. A click there changes the pending pieces while they are being committed. What the host then does with them is probably order-dependent, and the user has no way to tell which arrangement ended up in the document.

There is a trap in simply disabling more controls inside the click handler. UpdateDrafts assigns scope.IsEnabled and range.IsEnabled directly, and the host probably calls it during an apply, for instance to empty the list once the pieces are committed. With an empty array, multiple becomes false and today's line sets scope.IsEnabled to true, which would unlock the box before the await returns. The SelectionChanged handler has its own copy of the range rule as well, so there would be three places to keep in agreement.

So I keep a flag, applying, next to multiple, and let one method, RefreshControls, derive every enabled state from the two of them and the scope selection. The selection handler, the apply handler and UpdateDrafts all call it after changing their own part. For the same empty array arriving during an apply, the scope box now stays disabled; when the finally block clears the flag and refreshes again, it becomes enabled, because multiple is false by then. Outside an apply, the scope and range rules come out exactly as they do now.

For the drawing buttons I disable their WrapPanel instead of tracking each button. WPF passes a disabled parent's state down to its children, so one assignment covers the whole row, including any button added to it later. That requires the panel to be a field and not a constructor local, while the calls that fill it stay as they are.

The contextual fixes need their own check, since they run as delegates and do not pass through that row. The program's contextual fix code already singles out MaskingWindow, so this is a path users can probably reach. Both fixes go through a small helper that runs the host call when no apply is running and otherwise writes a short explanation to the status line. It still returns a completed task, so the delegate shape is unchanged. I prefer this to returning an empty list from Fixes, because a fix may be fetched before an apply starts and invoked after it has.

Failure has to leave the panel usable. An exception from the host is still caught and its message shown, and the finally block clears the flag and refreshes the controls, so the pieces can be corrected and applied again. The scope string is still worked out inside the try, as it is now. The flag needs no locking: the click handler, UpdateDrafts and the fixes should all run on the window's dispatcher thread, as WPF controls demand.

One thing stays outside this panel. Drawing takes place on the source page, which belongs to the host, so a stroke begun during an apply is not stopped here. If the host does not refuse that already, it is a separate matter for the host. Closing the panel in the middle of an apply also behaves as before.

A test should pin down the scope string first: index 1 with pieces on pages 0 and 2 gives "current", index 1 with both pieces on page 0 gives "all", and index 4 on one page gives the range text. It should then hold an apply open, call UpdateDrafts with an empty array, and check that the scope box, the drawing row and the apply button are all disabled until the task ends, both when it succeeds and when it throws. Finally, invoking either fix during that wait should leave the pending pieces alone and set the status text.

@@ -22,8 +22,9 @@
 {
     private readonly MainWindow host;
     /// <summary>
-    /// The item order matters because the apply handler maps by index: 1 is all, 2 is odd, 3 is
-    /// even, 4 uses the range text, and any other index means current.
+    /// The item order matters because ChosenScope maps by index: 1 is all, 2 is odd, 3 is even, 4
+    /// uses the range text, and any other index means current. The selection counts only while the
+    /// pending pieces share one page.
     /// </summary>
     private readonly ComboBox scope = new() { ItemsSource = new[] { "Current source page", "All pages", "Odd pages", "Even pages", "Custom range" }, SelectedIndex = 0 };
     private readonly TextBox range = new() { Text = "1..4", IsEnabled = false };
@@ -32,10 +33,19 @@
     private readonly ListBox list = new() { Height = 150 };
     private readonly Button apply;
     /// <summary>
+    /// This row holds the buttons that change the pending pieces; disabling it disables them all.
+    /// </summary>
+    private readonly WrapPanel buttons = new();
+    /// <summary>
     /// This is true when the pending pieces lie on more than one page; while it is true, both the
-    /// scope and range controls stay disabled.
+    /// scope and range controls stay disabled and the scope selection is ignored.
     /// </summary>
     private bool multiple;
+    /// <summary>
+    /// This is true from the apply click until the host finishes; while it is true, the panel must
+    /// not change the pending pieces or the scope.
+    /// </summary>
+    private bool applying;
 
     internal MaskingWindow(MainWindow host)
     {
@@ -58,12 +68,11 @@
         panel.Children.Add(new TextBlock { Text = "Apply these positions to" });
         panel.Children.Add(scope);
         panel.Children.Add(range);
-        // The range box is enabled only for Custom range and only while the drafts stay on one
-        // page; UpdateDrafts applies the same rule so the two paths agree.
-        scope.SelectionChanged += (_, _) => range.IsEnabled = scope.SelectedIndex == 4 && !multiple;
+        // The range box follows the selection; UpdateDrafts and the apply handler use the same
+        // method, so all paths agree on what is enabled.
+        scope.SelectionChanged += (_, _) => RefreshControls();
         panel.Children.Add(count);
         panel.Children.Add(list);
-        var buttons = new WrapPanel();
         Button(buttons, "Undo drawing", host.UndoTape);
         Button(buttons, "Redo drawing", host.RedoTape);
         Button(buttons, "Last tape", host.RecallTape);
@@ -72,12 +81,18 @@
         apply = new Button { Content = "Apply tape to job", Background = new SolidColorBrush(Color.FromRgb(188, 229, 215)) };
         apply.Click += async (_, _) =>
         {
-            // Disabling the button while awaiting stops a second click from starting another
-            // apply; the finally block re-enables it even when the host throws.
-            apply.IsEnabled = false;
-            try { await host.ApplyMaskingTapeAsync(scope.SelectedIndex switch { 1 => "all", 2 => "odd", 3 => "even", 4 => range.Text, _ => "current" }); }
+            // Locking the panel while awaiting stops a second click from starting another apply
+            // and keeps the pending pieces as they were when the button was pressed; the finally
+            // block unlocks it even when the host throws.
+            applying = true;
+            RefreshControls();
+            try { await host.ApplyMaskingTapeAsync(ChosenScope()); }
             catch (Exception exception) { Message(exception.Message); }
-            finally { apply.IsEnabled = true; }
+            finally
+            {
+                applying = false;
+                RefreshControls();
+            }
         };
         panel.Children.Add(apply);
         var close = new Button { Content = "Done" };
@@ -93,21 +108,54 @@
 
     /// <summary>
     /// Both fixes wrap synchronous host calls and return a completed task to fit the ContextFix
-    /// delegate.
+    /// delegate. They go through ChangePending because they bypass the locked button row.
     /// </summary>
     public IReadOnlyList<ContextFix> Fixes() =>
     [
-        new ContextFix("Undo the last pending rectangle", "Remove the most recent staged mask. Redo drawing restores it; no PDF change is applied.", () => { host.UndoTape(); return Task.CompletedTask; }),
-        new ContextFix("Clear pending rectangles", "Clear the staged mask positions so you can draw them again. Undo drawing restores the pending arrangement.", () => { host.ClearTape(); return Task.CompletedTask; })
+        new ContextFix("Undo the last pending rectangle", "Remove the most recent staged mask. Redo drawing restores it; no PDF change is applied.", () => ChangePending(host.UndoTape)),
+        new ContextFix("Clear pending rectangles", "Clear the staged mask positions so you can draw them again. Undo drawing restores the pending arrangement.", () => ChangePending(host.ClearTape))
     ];
+
+    /// <summary>
+    /// Runs a change to the pending pieces, or explains in the status line why it has to wait when
+    /// an apply is still running.
+    /// </summary>
+    private Task ChangePending(Action change)
+    {
+        if (applying) Message("Tape is being applied. Change the pending pieces when it has finished.");
+        else change();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Pieces on several pages always go out as current, because each one keeps its own page. The
+    /// disabled scope box may still hold a choice made while all pieces shared one page.
+    /// </summary>
+    private string ChosenScope()
+    {
+        if (multiple) return "current";
+        return scope.SelectedIndex switch { 1 => "all", 2 => "odd", 3 => "even", 4 => range.Text, _ => "current" };
+    }
+
+    /// <summary>
+    /// This is the only place that enables or disables controls, so a host update that arrives
+    /// during an apply cannot unlock the panel early.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool choosable = !multiple && !applying;
+        scope.IsEnabled = choosable;
+        range.IsEnabled = choosable && scope.SelectedIndex == 4;
+        buttons.IsEnabled = !applying;
+        apply.IsEnabled = !applying;
+    }
 
     internal void UpdateDrafts(TapeDraft[] pending)
     {
         // For example, pieces on pages 0, 0 and 2 give two distinct pages, so multiple becomes
         // true.
         multiple = pending.Select(t => t.Page).Distinct().Count() > 1;
-        scope.IsEnabled = !multiple;
-        range.IsEnabled = !multiple && scope.SelectedIndex == 4;
+        RefreshControls();
         count.Text = $"{pending.Length} pending piece(s)" + (multiple ? " · drawn on multiple pages; each stays on its own page" : "");
         // Page indexes are zero-based and shown one-based; coordinates show at most one decimal,
         // so 12.34 appears as 12.3.
